The slot stop builder can stop every reel or a given array of reels, but a caller cannot say that some reels should sit out depending on the state when the stop is actually built. Every listed reel gets a builder, a callback and an entry in the group, even if it is held and the callback has nothing to do. Working out the indexes beforehand fixes the choice too early. Let callers supply a per-reel condition, for all reels or a chosen set, that is checked when the group is built. Existing calls must behave as before.

AddReelStopAction builds an index array from 0 to ReelCount - 1 and hands it to AddMultipleReelsStopAction. That method goes through the array inside the factory it gives to LazyAction, and for each index it adds the result of GetSingleReelStopAction to singleReelsActions. GetSingleReelStopAction creates a SingleReelStopActionBuilder and runs the callback. Nothing between the array and the list can leave a reel out.

A caller that wants to skip a held reel therefore has two workarounds, and both are weak. It can return early from the callback, but the reel's builder already exists by then, and whatever that untouched builder builds still becomes a member of the group. Alternatively, it can compute a shorter index array and call AddMultipleReelsStopAction, but that array is chosen when the step is added. The existing comment says that the callbacks run later, inside the factory, so the reel choice and the conditions in the callback can be based on different states.

The selection belongs inside the factory, next to the loop it controls. I want a Func<int, bool> that receives the reel index and answers whether that reel takes part. An alternative is to accept a function that returns the whole index array late. That is more flexible, but each caller would then have to rebuild the 0 to ReelCount - 1 range just to drop one reel. A predicate asks only for the part that the caller really knows.

I prefer new method names to another optional parameter on the existing methods. Slot290SlotStopActionProvider, for instance, calls AddReelStopAction with a two-parameter lambda as its first argument, and a separate name leaves that call and its overload resolution alone. I choose the suffix Where, as in LINQ, for AddReelStopActionWhere and AddMultipleReelsStopActionWhere. It suggests a filter over reels, whereas If would suggest one condition for the whole step.

The unfiltered AddMultipleReelsStopAction can delegate to the filtered method with a predicate that always returns true. That leaves one lazy body instead of two copies that could drift apart. Where keeps the source order, so the unfiltered call still visits the same indexes in the same order, with the same build type and the same callback. Both all-reel methods need the same index range, so I move it into a small private helper, GetAllReelIndexes. ReelCount is still read when the step is added, because both methods call the helper directly and not from the factory.

One detail of evaluation order matters. If the loop ran straight over reelIndexes.Where(reelFilter), the predicate for reel 1 would run after the callback for reel 0, since Where is lazy. A callback that changes shared state could then alter the choice for later reels. Calling ToArray before the loop settles the choice for the whole group first, and only then do the callbacks run.

Take five reels with reels 1 and 3 held, and a callback that returns early for those two. Today AddReelStopAction passes 0, 1, 2, 3, 4, the callback runs five times, and singleReelsActions ends up with five entries, two of them from builders that the callback never configured. With AddReelStopActionWhere and the predicate index => index != 1 && index != 3, stoppingIndexes is 0, 2, 4. The callback runs three times, and the list has three entries.

The second example shows the timing and the order. A caller passes 4, 2, 0 to AddMultipleReelsStopActionWhere with a predicate that reads a set of held reels, and reel 2 enters that set after the step is added but before the factory runs. The group then contains reels 4 and 0, in that order. An array computed by the caller at the time of adding would still contain reel 2. If the factory is invoked more than once, the predicate is evaluated again each time, which matches how the callbacks already behave.

The edge case to watch is a predicate that rejects every reel, because singleReelsActions is then empty when the group is built. This is not a new state, since an empty array passed to AddMultipleReelsStopAction leaves the list empty today. It does become easier to reach, though, so it still has to be checked that the inherited Build accepts an empty list for the build types in use. I would rather not invent a substitute action here, because any real stop or wait step would change what the caller asked for.

Tests should pin down that the predicate is not called while the step is being added, that rejected indexes never reach the callback, and that accepted ones keep their given order. A further test should let the callback for reel 0 change the state that the predicate reads, and confirm that the selection stays the same. For the unfiltered methods, it is enough to assert that every index still reaches the callback once and in order. The header comment also needs a sentence about the filter, because it currently says that each reel gets its own builder.

@@ -3,7 +3,9 @@
  * stop, stops or fades the spin sounds, and builds the stop steps for each reel. Each reel gets
  * its own SingleReelStopActionBuilder, and the caller's callback receives the reel index to
  * configure it. The resulting actions are combined with the chosen build type. That type is Series
- * by default for the reel group, while this builder itself defaults to Standalone.
+ * by default for the reel group, while this builder itself defaults to Standalone. The Where
+ * variants take a filter on the reel index. Reels that the filter rejects get no builder, no
+ * callback and no place in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +65,35 @@
 
         public SlotStopActionBuilder AddReelStopAction(Action<SingleReelStopActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
         {
-            // Covers reels 0 to ReelCount - 1 (0 to 4 for five reels). ReelCount is read when the
-            // step is added.
-            var allIndexes = Enumerable.Range(0, _reelEngine.ReelConfig.ReelCount).ToArray();
+            return AddMultipleReelsStopAction(GetAllReelIndexes(), buildAction, buildType);
+        }
 
-            return AddMultipleReelsStopAction(allIndexes, buildAction, buildType);
+        public SlotStopActionBuilder AddReelStopActionWhere(Func<int, bool> reelFilter, Action<SingleReelStopActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
+        {
+            // Same reels as AddReelStopAction, without the ones that the filter rejects when the
+            // group is built.
+            return AddMultipleReelsStopActionWhere(GetAllReelIndexes(), reelFilter, buildAction, buildType);
         }
 
         public SlotStopActionBuilder AddMultipleReelsStopAction(int[] reelIndexes, Action<SingleReelStopActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
         {
-            // Per-reel builders and their callbacks run inside the factory given to LazyAction,
-            // not during this call. Any conditions the callback checks are therefore checked
-            // wherever that factory is invoked.
+            return AddMultipleReelsStopActionWhere(reelIndexes, reelIndex => true, buildAction, buildType);
+        }
+
+        public SlotStopActionBuilder AddMultipleReelsStopActionWhere(int[] reelIndexes, Func<int, bool> reelFilter, Action<SingleReelStopActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
+        {
+            // The filter, the per-reel builders and their callbacks run inside the factory given
+            // to LazyAction, not during this call. Any conditions the filter or the callback
+            // checks are therefore checked wherever that factory is invoked.
             var lazyAction = new LazyAction(() =>
             {
                 var singleReelsActions = new List<AbstractIntervalAction>();
 
-                foreach (var reelIndex in reelIndexes)
+                // All reels are chosen before the first callback runs, so a callback that changes
+                // state cannot affect the choice of the later reels.
+                var stoppingIndexes = reelIndexes.Where(reelFilter).ToArray();
+
+                foreach (var reelIndex in stoppingIndexes)
                 {
                     singleReelsActions.Add(GetSingleReelStopAction(buildAction, reelIndex));
                 }
@@ -108,6 +122,13 @@
             return this;
         }
 
+        private int[] GetAllReelIndexes()
+        {
+            // Covers reels 0 to ReelCount - 1 (0 to 4 for five reels). The callers run this while
+            // the step is added, so ReelCount is read at that time.
+            return Enumerable.Range(0, _reelEngine.ReelConfig.ReelCount).ToArray();
+        }
+
         private AbstractIntervalAction GetSingleReelStopAction(Action<SingleReelStopActionBuilder, int> buildAction, int reelIndex)
         {
             var innerBuilder = new SingleReelStopActionBuilder(_reelEngine, _soundModel, reelIndex);
